Once a statement is parsed, a syntax tree node knows where it starts but not which nodes it contains or which node contains it. Code that wants to look through a statement has to know the properties of every kind of node. Common table expressions are worse off: their table name and column names survive only as strings, so a message about one of them cannot point at it. Make the tree walkable downwards and upwards from any parsed node, and keep a common table expression's name and columns reachable with their positions. Existing properties must keep their values.

The base node keeps exactly one thing from its parse node, the start location. Init stores itself as the parse node's AstNode, copies Span.Location and hands over to ReadChildren, which does nothing unless a subclass overrides it. Whatever a subclass does not copy into a property of its own is gone as far as the syntax tree is concerned. No general question can be put to the tree, such as which queries stand below this node or which statement this expression belongs to.

The common table expression classes show the loss most plainly. WithNode finds an IdentifierNode among its children and keeps only its Value in TableName. WithColumnsNode finds the IColumnNameNode children and keeps only their Name strings. Both have the nodes in hand, with everything those nodes know about the source, and drop them. Validation code builds a dictionary keyed by TableName and a column list from Names, so these are names somebody is likely to want to complain about precisely.

Take the text WITH a (x, y) AS (SELECT p, q FROM t) SELECT x FROM a. Counting from zero, a stands at position 5, x at 8 and y at 11. Today the node gives TableName "a" and Names "x", "y", and the nearest positions left are those of the whole expression and of the whole column list. If y is the faulty name, 11 cannot be got from these two classes. With the nodes kept, TableNameNode.Location.Position is 5 and the second entry of ColumnNodes is the node read for y, while TableName and Names hold the same strings as before.

For the general part I want the base class to do the work. The obvious alternative is a virtual member that each subclass overrides to list its parts. That fails quietly: a node class that forgets the override looks like a leaf, and everything below it disappears from every walk. Many node classes live in other files and would all need touching. Init already runs for every node the parser initialises, and the children's nodes are built first, so collecting them there covers all subclasses at once without changing the ReadChildren signature they override.

What counts as a child needs care. Taking only the AstNode of each direct parse child would be simplest, but a parse node may have no syntax node of its own and still have some beneath it. The select node reads its source through the children of an optional FROM parse node, so such grouping levels do exist, and whether each of them carries a syntax node depends on the grammar. I therefore go down through any parse child whose AstNode is not a SyntaxTreeNode until I meet one that is. If the grouping level does have a node, it simply appears as a level in the tree.

As an abstract case, suppose a parse node has three children: one with syntax node P, a bare keyword, and a grouping level without a node over Q and R. At present nothing on the finished syntax node lists any of these. With the new collection Children is P, Q, R in that order. The keyword contributes nothing, because it has neither a node nor children, and Q and R are attached to the node that really encloses them.

Parent is set in the same step. Because children are initialised before their parent, a node's own Parent is still null while its ReadChildren runs, whereas Children is already filled. That asymmetry could trip up someone writing a new subclass, so the property's comment states it. The setter stays private; one SyntaxTreeNode may set it on another because both are the same class, so no outside code can rearrange the tree.

Typing Children as SyntaxTreeNode rather than as ISyntaxTreeNode is deliberate. An interface-typed list would admit nodes that can hold neither Parent nor Children, and each walk would then need a special case for them. The class calls itself the base of the syntax tree nodes, so probably nothing implements the interface directly. If something does, the collection passes through it to the nodes below instead of losing them.

On top of the two links I want two queries. Descendants takes the kind of node wanted and yields matches in source order, an outer node before the ones inside it. It keeps an explicit stack instead of nesting iterators, because a long chain of AND or OR conditions probably parses into a deep one-sided tree, and nested iterators would pass every result up through every level. Children are pushed reversed so that the first one is popped first. NearestAncestor follows Parent until a node of the wanted kind turns up and returns null when none does.

Neither query considers the starting node itself. For Descendants that follows the word, and for NearestAncestor it lets a query ask for the query around it without finding itself. Both constrain the type argument to reference types that are syntax tree nodes, so the marker interfaces work as arguments as well as the concrete classes do.

EmptyNode needs a word. The select node creates one itself when the FROM or WHERE part is absent, and such an object never goes through Init. It has no parse node, no parent and the default location, and it will not be among anybody's children. I think that is right, since a walk over the statement should meet what the statement says. Someone who starts from such a stand-in and asks for an ancestor gets null, however, so the comment on the class should say so. Likewise WithNodeList now becomes visible as the level between a common table expression and what holds the list, and it deserves a summary.

Compatibility is mostly a matter of leaving things alone. Init sets AstNode and Location first, as today, and still ends by calling ReadChildren with the same argument. TableName remains an assigned property rather than one computed from the new node, so a WithNode that was never initialised still answers null instead of throwing. Names is still a materialised list, now derived from ColumnNodes. One thing to check is whether some subclass elsewhere already declares a member called Parent or Children; that would only hide the inherited one, but it would produce a compiler warning.

The cost is small: one list per node and one reference upwards. The links do not hold on to the parse tree, because they point only at syntax nodes. The upward reference does mean that keeping any single node alive keeps its whole statement alive, which is acceptable for trees the size of a SQL statement.

Tests should parse the example above and pin the position 5 for the table name, the two column nodes in order, and the unchanged TableName and Names. A second group should check that every entry of Children has the node as its Parent throughout a parsed statement, and that Descendants of IQueryNode reaches a sub-select inside FROM, which exercises the optional grouping level. Finally, NearestAncestor from a column inside a common table expression should find its WithNode, while from a parsed tree's root it should return null.

@@ -7,16 +7,35 @@
 {
     /// <summary>
     /// Base of the syntax tree nodes. The parser builds the children's nodes first, so a node reads
-    /// them from its parse node's children when it is initialised.
+    /// them from its parse node's children when it is initialised. The finished tree can be walked
+    /// down and up without knowing the kinds of its nodes.
     /// </summary>
     public class SyntaxTreeNode : ISyntaxTreeNode
     {
         public SourceLocation Location { get; private set; }
+
+        /// <summary>
+        /// The node that contains this one; null at the root and for a node the parser did not
+        /// initialise. It is not set yet while this node reads its children.
+        /// </summary>
+        public SyntaxTreeNode Parent { get; private set; }
+
+        /// <summary>
+        /// The nearest nodes below this one, in source order. Parse nodes without a syntax tree node
+        /// of their own are passed through.
+        /// </summary>
+        public IReadOnlyList<SyntaxTreeNode> Children { get; private set; } = new List<SyntaxTreeNode>();
 
         public void Init(AstContext context, ParseTreeNode treeNode)
         {
             treeNode.AstNode = this;
             Location = treeNode.Span.Location;
+            Children = NearestNodes(treeNode).ToList();
+            foreach (var child in Children)
+            {
+                child.Parent = this;
+            }
+
             ReadChildren(treeNode);
         }
 
@@ -26,6 +45,66 @@
         protected virtual void ReadChildren(ParseTreeNode treeNode)
         {
         }
+
+        /// <summary>
+        /// The nodes of the given kind anywhere below this one, in source order; a node comes before
+        /// the nodes it contains.
+        /// </summary>
+        public IEnumerable<T> Descendants<T>()
+            where T : class, ISyntaxTreeNode
+        {
+            var pending = new Stack<SyntaxTreeNode>(Children.Reverse());
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                var match = node as T;
+                if (match != null)
+                {
+                    yield return match;
+                }
+
+                foreach (var child in node.Children.Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The closest node of the given kind that contains this one, or null if there is none.
+        /// </summary>
+        public T NearestAncestor<T>()
+            where T : class, ISyntaxTreeNode
+        {
+            for (var node = Parent; node != null; node = node.Parent)
+            {
+                var match = node as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<SyntaxTreeNode> NearestNodes(ParseTreeNode treeNode)
+        {
+            foreach (var child in treeNode.ChildNodes)
+            {
+                var node = child.AstNode as SyntaxTreeNode;
+                if (node != null)
+                {
+                    yield return node;
+                    continue;
+                }
+
+                foreach (var nested in NearestNodes(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -64,7 +143,8 @@
     }
 
     /// <summary>
-    /// Stands for a part the statement leaves out, such as a missing FROM or WHERE clause.
+    /// Stands for a part the statement leaves out, such as a missing FROM or WHERE clause. One made
+    /// by the node that misses the part is in no node's children and has no parent.
     /// </summary>
     public class EmptyNode : SyntaxTreeNode, IExpressionNode, ISelectSourceNode
     {
@@ -101,6 +181,9 @@
         }
     }
 
+    /// <summary>
+    /// The common table expressions of a statement, in source order; the parent of each of them.
+    /// </summary>
     public class WithNodeList : SyntaxTreeNode
     {
         public IReadOnlyList<WithNode> WithNodes { get; private set; } = new List<WithNode>();
@@ -118,6 +201,11 @@
     {
         public string TableName { get; private set; }
 
+        /// <summary>
+        /// The node <see cref="TableName"/> was read from, with the name's own location.
+        /// </summary>
+        public IdentifierNode TableNameNode { get; private set; }
+
         public WithColumnsNode Columns { get; private set; }
 
         public IQueryNode Query { get; private set; }
@@ -125,7 +213,8 @@
         protected override void ReadChildren(ParseTreeNode treeNode)
         {
             var children = treeNode.ChildNodes.Select(n => n.AstNode).ToList();
-            TableName = children.OfType<IdentifierNode>().First().Value;
+            TableNameNode = children.OfType<IdentifierNode>().First();
+            TableName = TableNameNode.Value;
             Columns = children.OfType<WithColumnsNode>().Single();
             Query = children.OfType<IQueryNode>().Single();
         }
@@ -138,9 +227,15 @@
     {
         public IReadOnlyList<string> Names { get; private set; } = new List<string>();
 
-        protected override void ReadChildren(ParseTreeNode treeNode)
-        {
-            Names = treeNode.ChildNodes.Select(n => n.AstNode).OfType<IColumnNameNode>().Select(c => c.Name).ToList();
+        /// <summary>
+        /// The nodes <see cref="Names"/> was read from, in the same order.
+        /// </summary>
+        public IReadOnlyList<IColumnNameNode> ColumnNodes { get; private set; } = new List<IColumnNameNode>();
+
+        protected override void ReadChildren(ParseTreeNode treeNode)
+        {
+            ColumnNodes = treeNode.ChildNodes.Select(n => n.AstNode).OfType<IColumnNameNode>().ToList();
+            Names = ColumnNodes.Select(c => c.Name).ToList();
         }
     }
 
